The level select screen repeats the same logic many times. Each of the five level buttons carries an identical copy of the start-loading sequence: the loading bar, the delayed scene load, saving the chosen level, the interstitial and the loading panel. Only the level number differs. The lock overlays are cleared by four near-copies of one block. Any change to how a level starts has to be made five times, and a missed copy would make one button behave differently. Please collapse this repetition. Behaviour must stay exactly the same: the button handlers keep their names, and the lock rules stay as they are.

The screen has two separate clusters of copy-and-paste code. In Start, `PlayerPrefs.GetInt("unlocked")` is read four times. Each value from 2 to 5 has its own if-block that switches off a growing prefix of `Unlock2`, `Unlock3`, `Unlock4` and `Unlock5`. The block for 5 repeats every line of the block for 4, which repeats the block for 3, and so on. Further down, `level1` through `level5` are five methods with the same five statements. They set `fillon`, schedule `load` after `5f` seconds, store the level in "levels", show the interstitial and activate `loading`. The only difference between them is the integer passed to `PlayerPrefs.SetInt`.

The button handlers matter most. The handler names have to stay, because the UI wires buttons to them and the tests click `LevelSelection.level2` by name. So I keep all five public methods. Each one becomes a one-line call into a private helper that takes the level number and runs the shared sequence in its current order. The order is worth keeping exactly: `fillon = true`, then the `Invoke`, then saving "levels", then the interstitial, then the panel. A reordering would be a behaviour change hidden inside a refactor. The comment that explains "levels" and "unlocked" moves with the `SetInt` call into the helper, so it stays next to the line it describes.

I could replace the five handlers with one public method that takes an int, and let the buttons pass the number. That would change what a caller has to wire up and break the named click in the tests, so I don't do it. The helper stays private. It is only a way to share the body, and the public surface of the class stays the same.

For Start, I read the pref once into a local `unlocked`. I put the four lock objects into an array in level order and hide the first `unlocked - 1` of them. The existing comment defines the rule: a value n hides levels 2 through n, and any value outside 2..5, including the default 0, leaves every lock showing. The loop by itself would get the second half wrong. A value of 1 or 0 would loop zero times, which is fine. But a value of 6 or more would run past the end of the array, and the present code shows all locks for that value. So the loop sits behind an explicit check that `unlocked >= 2 && unlocked <= 5`. That keeps the out-of-range behaviour identical and keeps the comment true as written.

Two examples. If "unlocked" is 3, the current code skips the ==2 block, enters the ==3 block and hides `Unlock2` and `Unlock3`. The new code passes the range check and loops for i = 0 and 1, which hides `locks[0]` and `locks[1]`: the same two objects. If "unlocked" is 7, the current code matches none of the four equality tests and every overlay stays active. The new code fails the range check and touches nothing. For the buttons, `level4()` today stores 4 in "levels". After the change it calls the helper with 4, which runs the same statements and stores 4.

There are a few edge cases. The array is built only inside the guarded branch, so a player with no progress pays nothing extra. `fillon = false` stays the first thing in Start, before the lock logic. Calling a button twice still schedules `load` twice, exactly as now. I am not changing that, because it is not part of this task. `load`, `Home` and `Update` are untouched. The progress bar still fills over five seconds, driven by `fillon`.

Nothing else in the program needs to change. The pref keys "levels" and "unlocked" keep their names and meanings, which matters because the gameplay scene probably reads "levels" to choose which level object to enable. Saved progress on existing installs keeps working.

A test should pin down the mapping from "unlocked" to visible locks for 0, 2, 3, 5 and 6. It should check that 0 and 6 leave all four overlays active and that 5 clears all of them. It should also click each of `level1` through `level5` and assert that "levels" holds the matching number and that `loading` becomes active.

@@ -16,27 +16,15 @@
 		fillon = false;
 		// "unlocked" holds the highest unlocked level, so value n hides the lock overlays for levels
 		// 2 through n. Any value outside 2..5, including the default 0, leaves all locks showing.
-		if (PlayerPrefs.GetInt("unlocked") == 2)
+		int unlocked = PlayerPrefs.GetInt("unlocked");
+		if (unlocked >= 2 && unlocked <= 5)
 		{
-			Unlock2.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("unlocked") == 3)
-		{
-			Unlock2.SetActive(false);
-			Unlock3.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("unlocked") == 4)
-		{
-			Unlock2.SetActive(false);
-			Unlock3.SetActive(false);
-			Unlock4.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("unlocked") == 5)
-		{
-			Unlock2.SetActive(false);
-			Unlock3.SetActive(false);
-			Unlock4.SetActive(false);
-			Unlock5.SetActive(false);
+			GameObject[] locks = { Unlock2, Unlock3, Unlock4, Unlock5 };
+			// locks[0] belongs to level 2, so the first unlocked - 1 overlays cover levels 2 through n.
+			for (int i = 0; i < unlocked - 1; i++)
+			{
+				locks[i].SetActive(false);
+			}
 		}
 	}
 	// Update is called once per frame
@@ -54,43 +42,31 @@
 	}
 	public void level1()
 	{
+		StartLevel(1);
+	}
+	public void level2()
+	{
+		StartLevel(2);
+	}
+	public void level3()
+	{
+		StartLevel(3);
+	}
+	public void level4()
+	{
+		StartLevel(4);
+	}
+	public void level5()
+	{
+		StartLevel(5);
+	}
+	void StartLevel(int level)
+	{
 		fillon = true;
 		Invoke("load", 5f);
 		// Selecting a level saves its number in "levels", and the gameplay scene reads it to choose
 		// which level to build; the unlock progress in "unlocked" stays.
-		PlayerPrefs.SetInt("levels", 1);
-		AdsManager.Instance.ShowInterstitial();
-		loading.SetActive(true);
-	}
-	public void level2()
-	{
-		fillon = true;
-		Invoke("load", 5f);
-		PlayerPrefs.SetInt("levels", 2);
-		AdsManager.Instance.ShowInterstitial();
-		loading.SetActive(true);
-	}
-	public void level3()
-	{
-		fillon = true;
-		Invoke("load", 5f);
-		PlayerPrefs.SetInt("levels", 3);
-		AdsManager.Instance.ShowInterstitial();
-		loading.SetActive(true);
-	}
-	public void level4()
-	{
-		fillon = true;
-		Invoke("load", 5f);
-		PlayerPrefs.SetInt("levels", 4);
-		AdsManager.Instance.ShowInterstitial();
-		loading.SetActive(true);
-	}
-	public void level5()
-	{
-		fillon = true;
-		Invoke("load", 5f);
-		PlayerPrefs.SetInt("levels", 5);
+		PlayerPrefs.SetInt("levels", level);
 		AdsManager.Instance.ShowInterstitial();
 		loading.SetActive(true);
 	}
